Whenever a bound color string is missing or cannot be parsed, both color converters always show magenta. That suits a debug marker but looks broken in production lists, where a row with no color should fall back to something sensible such as transparent or a theme color. Bindings should be able to name their own fallback color. Code that calls the static color conversion directly should be able to do the same. Existing uses must behave as they do today.

Both converters hard-code `Color.Magenta` in two spots: once when the value is null and once in the catch block after `Color.ParseColor` throws. The binding `parameter` argument reaches both `Convert` overrides but is ignored. So a layout has no way to say what a missing color should look like. An adapter that calls the static `MvxStringToColorValueConverter.Convert(string)` with data such as `dat.ColorMain` has no way either. Every empty or malformed color turns into a bright magenta block.

The natural place to put a per-binding choice is the converter parameter, because MvvmCross already passes it through. I treat it as a color string, the same format as the value. I resolve it through the existing static `Convert(string)`, so a fallback such as "#00000000" is parsed once and then taken from the cache. A small internal helper, `Fallback`, returns magenta when no fallback string is given and otherwise returns the converted fallback. Both converters call this helper, so the drawable converter and the color converter cannot drift apart. For code outside bindings I add a static `Convert(string value, string fallback)` and make the one-argument version delegate to it with null. The calls in the report adapter therefore compile unchanged and still get magenta on failure. I considered a new converter subclass per fallback color, but that multiplies registrations for something a parameter already expresses.

There are a few edge cases. A parameter that is not a string becomes null through `as string` and behaves exactly like today. A fallback string that itself fails to parse goes through the same catch path. It toasts via `CoreApp.DoToastNoti` and yields magenta. A bad value paired with a bad fallback therefore produces two toasts, which seems acceptable for a configuration mistake. Fallback results are never stored under the failing value's key, only under the fallback string's own key. So a bad value is still parsed again each time, as the header comment already says. The drawable converter still creates a fresh, uncached `ColorDrawable` for the fallback case. Overload resolution is safe. The one-argument and two-argument static calls cannot collide with the four-argument instance overrides. The header comment's claim that null and parse failures return magenta becomes inaccurate, so I reword it to describe the fallback. The summary on the one-argument method still holds.

Two examples. Take a binding of value "not-a-color" with parameter "#00000000". Today it toasts and returns opaque magenta. Afterwards it toasts and returns fully transparent. Take value null with no parameter. It returns magenta both before and after, without a toast. A good value like "#FF0000" returns the parsed red and caches it either way, whatever the parameter.

A test should pin down four things. A null value with no parameter still returns magenta. A null value with a valid parameter returns that parameter's color. An unparsable value with a valid parameter returns the parameter's color and does not cache it under the bad value. The one-argument static `Convert` keeps returning magenta for unparsable input.

@@ -1,10 +1,12 @@
 /*
  * MvvmCross value converters turn bool flags into Android view visibility and color strings into
  * colors or color drawables, and a small helper checks and requests runtime permissions. Both
- * color converters work the same way. A null string returns magenta without caching. A string seen
- * before returns the result stored in that class's static dictionary. Otherwise Color.ParseColor
- * runs and a successful result is cached, while a parse failure shows a toast through CoreApp and
- * returns magenta uncached, so the same string is parsed again next time.
+ * color converters work the same way. A null string returns the fallback color without caching. A
+ * string seen before returns the result stored in that class's static dictionary. Otherwise
+ * Color.ParseColor runs and a successful result is cached, while a parse failure shows a toast
+ * through CoreApp and returns the fallback uncached, so the same string is parsed again next time.
+ * The fallback is the color string passed as the binding's converter parameter, or magenta when no
+ * parameter is given; an unparsable parameter also toasts and yields magenta.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         protected override Android.Graphics.Drawables.ColorDrawable Convert(string value , Type targetType , object parameter , System.Globalization.CultureInfo culture) {
 
             if(value == null)
-                return new Android.Graphics.Drawables.ColorDrawable(Color.Magenta);
+                return new Android.Graphics.Drawables.ColorDrawable(MvxStringToColorValueConverter.Fallback(parameter as string));
 
             if(Cache.ContainsKey(value))
                 return Cache[value];
@@ -70,7 +72,7 @@
             }
             catch(Exception x) {
                 CoreApp.DoToastNoti(x);
-                return new Android.Graphics.Drawables.ColorDrawable(Color.Magenta);
+                return new Android.Graphics.Drawables.ColorDrawable(MvxStringToColorValueConverter.Fallback(parameter as string));
             }
         }
     }
@@ -80,7 +82,7 @@
         static Dictionary<string , Android.Graphics.Color> Cache = new Dictionary<string , Android.Graphics.Color>();
 
         protected override Android.Graphics.Color Convert(string value , Type targetType , object parameter , System.Globalization.CultureInfo culture) {
-            return Convert(value);
+            return Convert(value , parameter as string);
         }
 
         /// <summary>
@@ -88,9 +90,27 @@
         /// magenta fallback.
         /// </summary>
         public static Android.Graphics.Color Convert(string value) {
+            return Convert(value , null);
+        }
+
+        /// <summary>
+        /// Color shown for a missing or unparsable value: the given fallback string when it
+        /// parses, magenta otherwise.
+        /// </summary>
+        internal static Android.Graphics.Color Fallback(string fallback) {
+            if(fallback == null)
+                return Android.Graphics.Color.Magenta;
+            return Convert(fallback);
+        }
+
+        /// <summary>
+        /// Same parse and cache as above, but a null or unparsable value yields the fallback
+        /// color string instead of magenta.
+        /// </summary>
+        public static Android.Graphics.Color Convert(string value , string fallback) {
 
             if(value == null)
-                return Android.Graphics.Color.Magenta;
+                return Fallback(fallback);
 
             if(Cache.ContainsKey(value))
                 return Cache[value];
@@ -102,7 +122,7 @@
             }
             catch(Exception x) {
                 CoreApp.DoToastNoti(x);
-                return Android.Graphics.Color.Magenta;
+                return Fallback(fallback);
             }
 
 
